The lucky-card reveal can get stuck on bad data. If a prize string is empty, has no count or has a non-numeric one, or if there are fewer prizes than cards, the reveal breaks off partway and the player is left on a screen that never finishes. A negative count is accepted as a real prize.

The reveal should always run to its end, whatever the number of cards. Negative counts should be treated as unreadable. Cards without a readable prize should stay face down, and an unreadable picked prize should close the screen normally. Unreadable strings should leave a warning. Valid data must behave as it does now.

The reveal is a chain in which each step depends on the one before. turnFrontOtherCardsInCoroutine gives every unselected card a prize and starts its flip, each flip reports to showResult, and showResult starts the final sequence once enough flips have reported. Nothing else in these lines starts that sequence, so anything that interrupts the flipping loop also cancels the end of the reveal.

The loop is easy to interrupt. It calls getAwardInfo on the first remaining string inside the loop body, and getAwardInfo assumes a well-formed "type_count". It splits on the underscore, reads subStrs[1] and passes it to System.Convert.ToInt32. A null string fails at Split, a string without an underscore fails at the index, and an empty or non-numeric count fails in the conversion. An exception inside a coroutine ends that coroutine, so the remaining cards are never turned.

Take ten cards, one of them picked, and nine other prizes, one of which is "pangxie_". Splitting gives "pangxie" and an empty string, and converting the empty string throws. If that entry is third in the shuffled list, two cards flip and then the loop is dead. The flip sound after the loop is not played either. readyCardCount climbs to 2, while showResult waits for cardEventArr.Length - 1, which is 9. The result never comes.

The same dead end is reached with perfectly good strings when there are too few of them. The loop takes otherAwardsStr[0] for each unselected card and removes it afterwards, so with eight strings for nine cards the ninth access is out of range. The fixed bound of ten is a related assumption: an array with fewer than ten cards is overrun, and one with more leaves cards unturned while showResult still waits for all of them but one. All of these come down to the number of flips awaited being guessed separately from the number of flips started.

So I want to settle the prizes before any card moves. After the picked string is removed from the shuffled list, I parse every remaining string once and keep only the readable ones, in their shuffled order. After the existing wait I collect the unselected cards from the whole array, and the number of flips is the smaller of the two counts. That number goes into expectedFlipCount before the loop starts, the loop runs exactly that many times, and showResult compares against the same field.

With the "pangxie_" example, the new lines find eight readable prizes for nine unselected cards, so expectedFlipCount is 8. Eight cards flip, the ninth stays face down, and the eighth callback starts the result. With nine readable prizes the field is 9, the same figure that Length - 1 gives for ten cards, so the ninth callback still triggers it as today.

One case needs its own branch. If no prize is readable, or there is no unselected card, no flip starts and so no callback ever arrives; a comparison inside showResult would never be made. I start the result directly in that situation and leave the coroutine before the flip sound, since nothing is turning. To avoid two copies of the start-and-reset pair, it moves into a small method, startShowResult, that both paths call. It still runs the sequence on Main.instance and sets readyCardCount back to 0.

The picked prize has a separate failure. showResultInCoroutine parses itemStrSelected only after the cards have been highlighted and the wait is over. With "huafei" and no count, the present line throws at subStrs[1], so neither the award effect nor the alert panels are reached. The cards sit there highlighted and nothing closes the view. In the new lines the parse reports failure, executeOnAnimFinish runs at once, and the coroutine stops.

I choose executeOnAnimFinish because it is already the normal way out. It refreshes the player's data, asks for the lucky-card view to be destroyed and reports that the alert handling is done. The prize itself is probably recorded elsewhere before this screen plays, and the refresh is then what brings the right totals to the player; that is worth checking. Showing some made-up amount would be worse than showing none, because the player would believe it.

For the parser I considered returning a harmless default, such as a Bean prize with count 0, on bad input. That keeps the loop alive but puts a false prize on a card, and the caller cannot tell it from a genuine "kuailedou_0". Wrapping the coroutine in a catch is not practical, since C# does not allow a yield inside a try block that has a catch clause. A method that returns success and hands the award back through an out parameter, tryGetAwardInfo, makes both callers decide what to do, and the two decisions really are different.

int.TryParse accepts the same plain integer text that System.Convert.ToInt32 accepts for a string, and it also turns an overflowing number into a plain failure. Strings with extra parts keep working, because I only require at least two parts and still read the second. "pangxie_20" gives Crab with count 20 before and after. A negative count such as "pangxie_-5" parses today and reaches the award with its sign; no prize takes something away, so I reject it along with the other unreadable forms. Zero stays valid.

I deliberately leave the unlisted prefix alone. It keeps the Bean default today, and data with a readable count may rely on that, so rejecting it would change what a working string shows. What I do not want to lose is the trace of bad data: the exception currently reaches the console, and silently skipping entries would hide the mistake. Each rejected string therefore produces a warning that quotes it.

The public surface does not move. RALREVANLuckyCardVController calls Set, TurnFrontOtherCards and LanternFlash, and their signatures stay as they are. The comments do need attention, though: the class header says that all state lives in the view controller, which stops being true with the new field, and the note on executeOnAnimFinish should mention its second use. The comment that promises each remaining string to exactly one card also has to go.

Tests should pin the ends of the chain, not just the parser. With valid data, nine flips should lead to one result. With one bad string among the others, eight flips should lead to one result and a single card should stay unturned. With no readable strings, the result should start without any flip, and with an unreadable picked string the three closing notifications should go out in order. On the parsing side, null, empty, "pangxie", "pangxie_", "pangxie_x" and "pangxie_-5" should all be refused, while "pangxie_0" and "pangxie_20" are accepted.

@@ -2,9 +2,11 @@
  * Runs the lucky-card reveal: the unpicked cards flip over to show the remaining prizes in random
  * order, and once every flip has finished, the picked card is highlighted and its prize is
  * delivered. Prize strings are parsed into RALREVANLuckyCardAwardInfo, which also sorts the count
- * into a level. All state is shared through the view controller given to Set: the cards, the prize
- * strings, a count of finished flips and the lantern flash period. Because of that, Set must be
- * called before any other public method.
+ * into a level. A string that cannot be read never stops the reveal: an unpicked card without a
+ * readable prize stays face down, and an unreadable picked prize closes the view without an award
+ * effect. Apart from the number of flips to wait for, all state is shared through the view
+ * controller given to Set: the cards, the prize strings, a count of finished flips and the lantern
+ * flash period. Because of that, Set must be called before any other public method.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 public class LuckyCardScript : MonoBehaviour
 {
     private RALREVANLuckyCardVController lcView;
+    // How many flips the current reveal starts, and so how many callbacks showResult waits for.
+    private int expectedFlipCount;
 
     /// <summary>
     /// Stores the view controller that every other method reads and writes.
@@ -35,23 +39,38 @@
     {
         // 随机获得其他9个奖项的有序列表
         List<string> otherAwardsStr = randomOrder(lcView.itemStrArr);
-        // List.Remove takes out only the first matching entry, so each remaining string goes to
-        // exactly one unselected card.
+        // List.Remove takes out only the first matching entry, so another prize with the same
+        // string as the selected one is still shown on an unselected card.
         otherAwardsStr.Remove(lcView.itemStrSelected);
+        // All strings are parsed before any card moves, so a bad one cannot break off the flipping.
+        List<RALREVANLuckyCardAwardInfo> otherAwards = new List<RALREVANLuckyCardAwardInfo>();
+        foreach (string awardStr in otherAwardsStr)
+        {
+            RALREVANLuckyCardAwardInfo otherAward;
+            if (tryGetAwardInfo(awardStr, out otherAward))
+            {
+                otherAwards.Add(otherAward);
+            }
+        }
         yield return new WaitForSeconds(sec);
+        RALREVANLuckyCardEvent[] otherCards =
+            System.Array.FindAll(lcView.cardEventArr, card => card.isSelected == false);
+        // Each flipped card takes one prize. Cards left over when the prizes run out stay face
+        // down, and showResult must not wait for them.
+        expectedFlipCount = Mathf.Min(otherCards.Length, otherAwards.Count);
+        if (expectedFlipCount == 0)
+        {
+            // No card will report back, so the result has to be started from here.
+            startShowResult();
+            yield break;
+        }
         // 翻牌
-        for (int i = 0; i < 10; i++)
-        {
-            // The loop always visits ten cards. The shuffled list must hold at least as many
-            // entries as there are unselected cards, because each unselected card takes one entry.
-            if (lcView.cardEventArr[i].isSelected == false)
-            {
-                lcView.cardEventArr[i].SetAwardUI(getAwardInfo(otherAwardsStr[0]));
-                otherAwardsStr.Remove(otherAwardsStr[0]);
-                // Each flip reports back to showResult, which counts finished flips.
-                lcView.cardEventArr[i].SetCallBackOnTurnFinish(showResult);
-                lcView.cardEventArr[i].card.GetComponent<Animation>().Play("turncard");
-            }
+        for (int i = 0; i < expectedFlipCount; i++)
+        {
+            otherCards[i].SetAwardUI(otherAwards[i]);
+            // Each flip reports back to showResult, which counts finished flips.
+            otherCards[i].SetCallBackOnTurnFinish(showResult);
+            otherCards[i].card.GetComponent<Animation>().Play("turncard");
         }
         RALREVANAudioClipManager.Instance.PlaySoundStart(49000205, false);
     }
@@ -71,14 +90,24 @@
         return uRandomList;
     }
 
-    private RALREVANLuckyCardAwardInfo getAwardInfo(string awardStr)
-    {
+    /// <summary>
+    /// Parses a prize string. Returns false, with awardInfo set to null, when the string is empty,
+    /// has no count, or has a count that is not a whole number of zero or more.
+    /// </summary>
+    private bool tryGetAwardInfo(string awardStr, out RALREVANLuckyCardAwardInfo awardInfo)
+    {
+        awardInfo = null;
         RALREVANAwardType awardType = RALREVANAwardType.Bean;
         int count = 0;
         // The string is expected as "type_count". For "pangxie_20" this gives Crab with count 20,
-        // which is level Level2. A prefix that is not listed keeps the Bean default. A string
-        // without '_' or with a non-numeric count throws.
-        string[] subStrs = awardStr.Split('_');
+        // which is level Level2. A prefix that is not listed keeps the Bean default.
+        string[] subStrs = string.IsNullOrEmpty(awardStr) ? new string[0] : awardStr.Split('_');
+        /*************** Award Count ***/
+        if (subStrs.Length < 2 || !int.TryParse(subStrs[1], out count) || count < 0)
+        {
+            Debug.LogWarning("Lucky card: unreadable award string '" + awardStr + "'");
+            return false;
+        }
         /****** Award Type ***/
         switch (subStrs[0])
         {
@@ -92,10 +121,8 @@
                 awardType = RALREVANAwardType.PhoneFees;
                 break;
         }
-        /*************** Award Count ***/
-        count = System.Convert.ToInt32(subStrs[1]);
-        RALREVANLuckyCardAwardInfo awardInfo = new RALREVANLuckyCardAwardInfo(awardType, count);
-        return awardInfo;
+        awardInfo = new RALREVANLuckyCardAwardInfo(awardType, count);
+        return true;
     }
 
     /// <summary>
@@ -104,16 +131,25 @@
     private void showResult()
     {
         lcView.readyCardCount += 1;
-        // The selected card never flips, so the result appears once flips equals the card count
-        // minus one. With ten cards, the ninth callback triggers it.
-        if (lcView.readyCardCount == lcView.cardEventArr.Length - 1)
-        {
-            // The coroutine runs on Main.instance, so it is not tied to this component being
-            // active.
-            Main.instance.StartCoroutine(showResultInCoroutine(0.5f));
-            // reset
-            lcView.readyCardCount = 0;
-        }
+        // The selected card and cards without a readable prize never flip, so only the flips that
+        // were really started are waited for. With ten cards and nine readable prizes, the ninth
+        // callback triggers the result.
+        if (lcView.readyCardCount == expectedFlipCount)
+        {
+            startShowResult();
+        }
+    }
+
+    /// <summary>
+    /// Starts the final sequence and resets the flip count for the next reveal.
+    /// </summary>
+    private void startShowResult()
+    {
+        // The coroutine runs on Main.instance, so it is not tied to this component being
+        // active.
+        Main.instance.StartCoroutine(showResultInCoroutine(0.5f));
+        // reset
+        lcView.readyCardCount = 0;
     }
 
     IEnumerator showResultInCoroutine(float sec)
@@ -138,7 +174,14 @@
             }
         }
         yield return new WaitForSeconds(sec);
-        RALREVANLuckyCardAwardInfo awardInfo = this.getAwardInfo(lcView.itemStrSelected);
+        RALREVANLuckyCardAwardInfo awardInfo;
+        if (!tryGetAwardInfo(lcView.itemStrSelected, out awardInfo))
+        {
+            // There is no prize to show, but the view still has to close and the alert handling
+            // still has to be reported as finished, or the player would be stuck here.
+            executeOnAnimFinish();
+            yield break;
+        }
         // Bean and Crab prizes go through the award-effect notification. Phone fees instead show
         // the alert panels directly.
         if (awardInfo.type == RALREVANAwardType.Bean || awardInfo.type == RALREVANAwardType.Crab)
@@ -181,7 +224,8 @@
 
     /// <summary>
     /// Sends three notifications in order: refresh the player's data, destroy the lucky-card view,
-    /// then report that the alert handling has finished.
+    /// then report that the alert handling has finished. Besides being the award's finish callback,
+    /// it is called directly when the picked prize string cannot be read.
     /// </summary>
     private void executeOnAnimFinish()
     {
